The deployment identity trusts the ClickOnce shortcut text too easily. Any text containing a "#" counts as a ClickOnce start, even if the deployment uri or the application identity is empty. A UTF-16 shortcut saved without a byte order mark produces values full of NUL characters. File associations are registered with these values, so a bad shortcut leaves broken registrations.

Little-endian UTF-16 shortcuts without the mark should be read correctly. A shortcut without an absolute deployment uri or an application name, or with control characters inside its text, should count as a plain executable start. Usable shortcuts must give the same values as today.

The present check in `Load` is thin. It reads the file with `File.ReadAllText`, trims a few characters from both ends, splits at the first "#" and asks only whether there are two parts. If there are, it stores them in `DeploymentUri` and `AppId` and sets `Type` to `ClickOnceShortcut`. Nothing looks at what the two parts contain, so the presence of a single character decides how the application believes it was started.

That matters because of what happens with the result. For `ClickOnceShortcut`, the application registers two file associations with `AppId` and `DeploymentUri`. An empty or garbled value therefore does not stay inside this class, but goes into a registration that probably outlives the process. Falling back to `Executable` is the safer answer when the text cannot be used, and the code already gives that answer when there is no "#" at all.

The first example is the text `#Tool.app`. Today the split gives an empty string and `Tool.app`, the length is 2, and the identity reports `ClickOnceShortcut` with an empty `DeploymentUri`. The reverse case, a uri followed by "#" and nothing else, gives an empty `AppId` in the same way. With the new check, the empty uri fails `Uri.TryCreate` and the empty identity fails the name test. `Load` then returns before it assigns anything, and `Type` keeps its initial value `Executable`.

The second example concerns encoding. The existing `Trim` list contains `'\0'` and `'\uFEFF'`, which suggests that shortcut files do not always arrive as clean text. Take `file:///c:/a.application#B` stored as little-endian UTF-16 without a byte order mark. `File.ReadAllText` falls back to UTF-8, so a NUL follows every character, and `Trim` removes only the last one. `DeploymentUri` becomes `f\0i\0l\0e\0` and so on, and `AppId` becomes `\0B`. Such a file holds a perfectly good shortcut, so rejecting it would be wrong; it has to be decoded properly. The new code yields `file:///c:/a.application` and `B`.

To decode it, I read the bytes and look at the first two. The text begins with the scheme of a uri, which is ASCII, so a nonzero first byte followed by a zero second byte means little-endian UTF-16. In every other case UTF-8 remains the fallback. I pass that choice to a `StreamReader` with byte order mark detection switched on, so a mark in the file still takes precedence. A file that starts with the bytes FF FE has a nonzero second byte, gets UTF-8 as its fallback, and is then recognised as UTF-16 by its mark, just as `File.ReadAllText` recognises it.

I considered simply deleting every NUL from the text after reading. That would repair the ASCII example, but it would leave any non-ASCII character in the uri or the name decoded wrongly, and it would hide real damage. I also considered guessing big-endian UTF-16 from a zero first byte. However, the current trimming accepts a UTF-8 text with a leading NUL, and such a guess would break that case. A big-endian file without a mark therefore ends up rejected because of its embedded NULs, which is better than storing them.

For the contents, I want the loosest rules that still guarantee usable values. The uri only has to be absolute, and I do not restrict the scheme, because a deployment may well come from a file share rather than a web server. For the identity, I require a non-blank name before the first comma. I do not insist on particular attributes such as a culture or a key token, since nothing here consumes them separately, and a stricter rule could turn away a shortcut that works today.

Control characters inside the trimmed text also disqualify it. After correct decoding, a NUL or a line break in the middle means that the file is damaged or holds something more than one shortcut line. `ShortcutAppId` is meant to equal the text in the uninstall entry, and a text with such characters is unlikely to match any entry. One consequence is that a trailing tab, which the trim list does not contain, now leads to `Executable` as well; today it would end up in `AppId`.

The accepted strings are stored exactly as they were split, not as `Uri` would normalise them, because an added slash or changed escaping could break the comparison with what the installation recorded. Both parts are checked before the first assignment, so a rejected shortcut never sets the static `DeploymentUri` while `Type` says `Executable`. The comments on `EntryType`, `DeploymentUri` and `AppId` should state these rules, because `Executable` now also covers shortcuts whose contents are unusable.

Tests should pin down that a normal shortcut gives identical values in UTF-8 and in UTF-16 with a mark, and that little-endian UTF-16 without a mark now gives those values too. They should also cover an empty uri, a relative uri, an empty identity, an identity that starts with a comma, and a line break in the middle, each expecting `Executable` and a null `AppId`. Since `DeploymentUri` is static, a test of the rejected cases must not assume that it is null if an earlier test has loaded a valid shortcut.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Serilog;
 using Pelberia.Editor.App.Services;
@@ -15,21 +16,31 @@
 {
     public enum EntryType
     {
+        /// <summary>
+        /// A plain executable; also any start whose shortcut cannot be found, read or used.
+        /// </summary>
         Executable,
+
+        /// <summary>
+        /// A ClickOnce shortcut that names both a deployment provider and an application.
+        /// </summary>
         ClickOnceShortcut
     }
 
     private const string ShortcutFilePath = @"ClickOnce\appReference.appref-ms";
 
+    private static readonly char[] ShortcutPadding = { '\0', ' ', '\r', '\n', '\uFEFF' };
+
     /// <summary>
-    /// The deployment provider of the ClickOnce shortcut; null for a plain executable.
+    /// The deployment provider of the ClickOnce shortcut, always an absolute uri; null for a plain executable.
     /// </summary>
     public static string DeploymentUri { get; private set; }
 
     public EntryType Type { get; private set; } = EntryType.Executable;
 
     /// <summary>
-    /// The application identity of the shortcut.
+    /// The application identity of the shortcut: the application name and any attributes after it,
+    /// separated by commas; null for a plain executable.
     /// </summary>
     public string AppId { get; private set; }
 
@@ -69,15 +80,14 @@
                 return;
             }
 
-            var text = File.ReadAllText(shortcut).Trim('\0', ' ', '\r', '\n', '\uFEFF');
-            var parts = text.Split('#', 2);
-            if (parts.Length != 2)
+            var text = ReadShortcutText(shortcut);
+            if (!TryParseShortcut(text, out var deploymentUri, out var appId))
             {
                 return;
             }
 
-            DeploymentUri = parts[0];
-            AppId = parts[1];
+            DeploymentUri = deploymentUri;
+            AppId = appId;
             ShortcutAppId = text;
             Type = EntryType.ClickOnceShortcut;
         }
@@ -86,4 +96,40 @@
             Log.Warning(ex, "Failed to read the deployment identity");
         }
     }
+
+    /// <summary>
+    /// Reads the shortcut text without its padding. A byte order mark decides the encoding;
+    /// without one the text is little-endian UTF-16 or UTF-8.
+    /// </summary>
+    private static string ReadShortcutText(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+
+        // The text starts with the ASCII scheme of the uri, so a zero second byte means UTF-16.
+        var isUtf16 = bytes.Length > 1 && bytes[0] != 0 && bytes[1] == 0;
+        var fallback = isUtf16 ? Encoding.Unicode : Encoding.UTF8;
+
+        using var reader = new StreamReader(new MemoryStream(bytes), fallback, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd().Trim(ShortcutPadding);
+    }
+
+    /// <summary>
+    /// Splits the shortcut text into its two parts, exactly as written. False unless the first is
+    /// an absolute uri, the second starts with an application name and the text is free of control characters.
+    /// </summary>
+    private static bool TryParseShortcut(string text, out string deploymentUri, out string appId)
+    {
+        var parts = text.Split('#', 2);
+        deploymentUri = parts[0];
+        appId = parts.Length == 2 ? parts[1] : string.Empty;
+
+        if (Array.Exists(text.ToCharArray(), c => char.IsControl(c)))
+        {
+            return false;
+        }
+
+        var appName = appId.Split(',')[0];
+        return !string.IsNullOrWhiteSpace(appName)
+            && Uri.TryCreate(deploymentUri, UriKind.Absolute, out _);
+    }
 }
